The editor's selection label promises "Press [x] to duplicate", but no test ever presses x, so a broken duplicate would go unnoticed. We want a test that duplicates a placed cube and proves that the copy is a real piece of the world, one that is written out when the world is exported. The export-reading logic should be shared rather than copied into a second test.

The pasted-text test exports a world with "To Text (copy 'n paste)" and pulls the world string out of the printed GUI output. It takes the last line that starts with a TextField and contains $, then keeps the text between that line's first pair of quotes. That extraction is written inline in the test. Duplication has no coverage at all. The first test asserts that the label mentioning [x] appears, but it presses c and z and never x, so nothing checks what x actually does.

I want the new test to check duplication through the export rather than by searching the scene. Find only returns the first root object with a given name, so two cubes named ForgeCubePrimative(Clone) cannot be told apart that way. Counting them would need a scene-wide lookup that this file does not use. The exported string is already a format the other tests read: name*ground*blue spawn*red spawn$pieces$codes, with pieces joined by * and codes by a comma. A duplicate that does not reach the export would also be useless to a player, so checking the export tests what matters. To make this work, the extraction moves into a small static helper, Exported(Play). The pasted-text test calls it instead of repeating the expression, and the comment that explained the expression moves onto the helper.

The new test runs the shared Place script, which probably leaves a cube, a crate and a health pickup. It then clicks the cube at 512 493, as the pasted-text test does before pressing c, presses x, opens the menu and exports as text. No field is typed into, so the extra click away used after typing is not needed. I do not pin down where the copy lands or where it falls in the order. The test asserts only two things: the pieces section holds four entries, and exactly two codes start with "0-". In the joining-client test the single cube with curColor 2 is written as "0-2", so "0-" is the cube's prefix. I use Count over the comma-split codes instead of positions, because the copy could be listed anywhere.

Take an example. Without the x press, the pieces section splits into three entries and only the original cube's code, something like "0-<colour>", matches, so the assertions expect 4 and 2 and fail. With a working duplicate there are four pieces and two "0-" codes. If x selected or moved the cube without copying it, the count would stay at three and the test would catch it.

The pasted-text test behaves exactly as before. The helper runs the same Split, Last and Split('"')[1] chain on first.Text that the inline line ran, so text gets the same value. System.Linq is already imported for Last and Count, so no new using is needed.

@@ -126,9 +126,8 @@
         // The first editor builds the same world as the upload test, recolours the cube once with
         // c and exports the world as text.
         Play first = Editor().Run(Place).Run(MoveRed).Run("clickat 512 493", "key c", "key m", "wait 0.5", "click To Text (copy 'n paste)");
-        // The export is the last printed TextField line that contains $, the section separator;
-        // the text between its first pair of quotes is the world string.
-        string text = first.Text.Split('\n').Last(l => l.StartsWith("  TextField \"") && l.Contains("$")).Split('"')[1];
+        // The world string is read back from the printed export.
+        string text = Exported(first);
         // A fresh editor types the string into field 1 of the Load Map window and loads it, so
         // everything checked afterwards can only have come from the text.
         Play play = Editor().Run("key m", "wait 0.5", "click Load Map", "type 1 " + text, "click Load", "wait 0.5");
@@ -136,6 +135,26 @@
         Assert.Equal(new Vector3(-20, 101, 0), Find("BlueSpawn(Clone)").position);
         Assert.Equal(7, Find("ForgeCubePrimative(Clone)").GetComponent<ForgeCubePrimColor>().curColor);
         Assert.NotNull(GameObject.Find("/ForgeHealthItem(Clone)"));
+    }
+
+    /// <summary>
+    /// The export is the last printed TextField line that contains $, the section separator; the
+    /// text between its first pair of quotes is the world string.
+    /// </summary>
+    static string Exported(Play play) { return play.Text.Split('\n').Last(l => l.StartsWith("  TextField \"") && l.Contains("$")).Split('"')[1]; }
+
+    [Fact]
+    public void A_selected_cube_is_duplicated_with_x_and_both_copies_are_exported()
+    {
+        // Clicks the placed cube, presses x once, then exports the world as text.
+        Play play = Editor().Run(Place).Run("clickat 512 493", "key x", "key m", "wait 0.5", "click To Text (copy 'n paste)");
+        // name*ground*blue spawn*red spawn$pieces$codes, as both readers take it
+        string[] sections = Exported(play).Split('$');
+        // The three placed pieces and the copy are all written out.
+        Assert.Equal(4, sections[1].Split('*').Length);
+        // A cube's code starts with 0- (the joining test's cube is 0-2), so exactly two codes do,
+        // wherever the copy is listed.
+        Assert.Equal(2, sections[2].Split(',').Count(c => c.StartsWith("0-")));
     }
 
     [Fact]
